Looking up agents on a media server by an employee's reporting number, email address or login considers only one employee with that value. If that employee has no agent on the server, the agents of another employee with the same value are missed, and the search moves on to weaker name matches.

Agents of every matching employee should be found. If several of them have agents there, all are returned, so a lookup wanting exactly one agent treats the value as ambiguous. An employee without a reporting number should simply not match. The order of the identifier kinds must stay.

The employee steps of GetAgentsByStringIdByMedia all have the same shape. They call entityCache.GetDevice<Employee> with a condition on Reporting, EmailAddress or NickName, and then keep the agents whose EmployeeRefId equals the ID of the employee that came back. GetDevice returns a single item, and the comment above the reporting step says so itself. Any other employee with the same value is never looked at.

That would be harmless if these values were unique, but nothing in these lines requires it. More importantly, the employee is chosen without regard to the media server, while the agents list is already limited to it. So the step can settle on an employee who has no agent there, find nothing, and let the search continue as if no employee had matched at all.

Take two employees, A and B, who both have Reporting "1234". A has no agent on the requested media server, and B has one. If GetDevice returns A, the present filter compares each EmployeeRefId with A's ID, results.Any() is false, and B's agent is missed. The later steps then compare "1234" with names, so the lookup most likely ends empty, or worse, returns an agent who merely happens to be named that way. With the new lines both IDs are collected, B's agent passes the filter, and the step returns it.

The second case is quieter. Suppose both employees have NickName "desk1" on a server of type NodeTypes.SIP, and each has one agent there. Today the login step returns only the agent of whichever employee GetDevice picks, and the caller has no sign that a second one exists. Under the new lines it returns both agents. That is a visible difference, and I want it: the method returns a sequence, so it should report every match. A caller that wants exactly one agent can then see that the value is ambiguous, where today it gets an arbitrary choice.

The cure is to fetch all matching employees with GetDevices<Employee> and keep the agents linked to any of them. Since the three steps differ only in the property they compare, I put this into one private helper, FilterByEmployees, which takes the agents and a condition on the employee. Each step then becomes one call followed by the same results.Any() check as before. Repeating the collection of IDs three times would invite the steps to drift apart.

I considered keeping GetDevice and adding to its condition that the employee must own an agent in agents. That would solve the first example, but it would still pick one employee in the second, and it would scan the agents once for every employee tested. Starting from the agents and looking up each one's employee would also work, but it costs a cache lookup per agent and turns the present reading order around for no gain.

Inside the helper the employee IDs are gathered into a list at once, while the filter over the agents stays a lazy Where. The agents filter runs once for results.Any() and again when the caller enumerates the result, so a lazy employee query would search the employees again for each agent on both passes. A plain list with Any is enough, because the number of employees sharing one value should be very small. When no employee matches, the list is empty, no agent passes, and the search goes on to the next step just as it does now when employee is null.

Reading all employees brings one trap. The present reporting condition calls e.Reporting.Equals, which throws if an employee has no reporting value. GetDevice probably stops at its first match, so such an employee further along may never be tested today, but GetDevices has to test every one. I therefore turn the comparison round to identifier.Equals(e.Reporting, ...), which is how the email and login steps already do it. An employee with a null Reporting then just fails to match, and the comparison still ignores case through StringComparison.OrdinalIgnoreCase.

Where exactly one employee matches, nothing changes: the list holds one ID and the same agents pass. The order of the returned agents also stays, because the filter still walks the agents sequence and does not group by employee. The order of the steps must not move either, since it decides which kind of identifier wins when values overlap. The method signature is untouched, so callers need no adjustment.

The text that explains this order needs attention too. At present it sits in a summary of its own directly above the summary of GetDevicesByReportingValue, so it documents the wrong method and gives that method two summaries. Because the lookup now has a further rule worth stating, that all employees sharing a value count, I place the description on GetAgentsByStringIdByMedia, where a reader will look for it, and add the rule there. The comment saying that only the first employee is used becomes false, so it is replaced.

Tests should pin down the first example for each of the three properties: two employees share the value, the one stored first has no agent on the requested server, and the other one's agent must come back. The email case needs a server of type AVAYASIPGENERIC or CISCOCUBESIP, and the login case needs CISCOVCS or SIP. A further test should give both employees an agent on the server and expect both agents in the order in which the server's agents are listed.

Two more cases are worth holding fast. One is an employee list that contains a null Reporting after a matching employee, where the lookup must succeed without an exception. The other is a value whose matching employees all lack agents on the server, where the search must still carry on to the name steps, so that an agent whose name equals the identifier is found as it is today.

@@ -37,20 +37,27 @@
         }
 
         /// <summary>
+        /// The devices whose reporting value is the one given, on a media server of the site given.
+        /// </summary>
+        public static IEnumerable<T> GetDevicesByReportingValue<T>(this IObservableEntityCache entityCache, string reporting, Guid siteRefId) where T : IMediaEntity
+        {
+            return entityCache.GetDevices<T>(device => device.Reporting == reporting
+                && entityCache.GetMediaServerForDevice(device)?.SiteRefId == siteRefId);
+        }
+
+        /// <summary>
         /// Tries each kind of identifier in a fixed order and returns the first step that yields
         /// any agent: GUID, agent reporting, employee reporting, email or login (by media type),
         /// agent name, "Last First", last name, first name. Reordering the steps changes which
         /// agents win when identifiers overlap.
         /// </summary>
-        /// <summary>
-        /// The devices whose reporting value is the one given, on a media server of the site given.
-        /// </summary>
-        public static IEnumerable<T> GetDevicesByReportingValue<T>(this IObservableEntityCache entityCache, string reporting, Guid siteRefId) where T : IMediaEntity
-        {
-            return entityCache.GetDevices<T>(device => device.Reporting == reporting
-                && entityCache.GetMediaServerForDevice(device)?.SiteRefId == siteRefId);
-        }
-
+        /// <remarks>
+        /// Employees can share a reporting number, email address or login. The agents of all the
+        /// employees that match are returned, not only those of the first one.
+        /// </remarks>
+        /// <param name="entityCache">The cache to search</param>
+        /// <param name="identifier">The agent's ID, address, nickname or name</param>
+        /// <param name="mediaServerRefId">The Id of the connection being requested</param>
         public static IEnumerable<Agent> GetAgentsByStringIdByMedia(this IObservableEntityCache entityCache, string identifier, Guid mediaServerRefId)
         {
             var agents = entityCache.GetDevicesByMediaServerId<Agent>(mediaServerRefId);
@@ -87,17 +94,12 @@
                 return results;
             }
 
-            // Only the first employee with this reporting number is used, as GetDevice returns a
-            // single item.
-            var employee = entityCache.GetDevice<Employee>(e => e.Reporting.Equals(identifier, StringComparison.OrdinalIgnoreCase));
-            if (employee != null)
-            {
-                // Try for reporting ID
-                results = agents.Where(a => a.EmployeeRefId == ((Entity<Employee>) employee).ID);
-                if (results.Any())
-                {
-                    return results;
-                }
+            // Try for the employee's reporting ID. Every employee is tested here, including those
+            // without a reporting number, so the comparison starts from the identifier.
+            results = entityCache.FilterByEmployees(agents, e => identifier.Equals(e.Reporting, StringComparison.OrdinalIgnoreCase));
+            if (results.Any())
+            {
+                return results;
             }
 
             // Obtain the media server. We only need to apply the below logic for SIP since it is the only medium where the users identity is a full number.
@@ -120,14 +122,10 @@
                     {
                         // Try for Email address
 
-                        employee = entityCache.GetDevice<Employee>(e => identifier.Equals(e.EmailAddress, StringComparison.OrdinalIgnoreCase));
-                        if (employee != null)
+                        results = entityCache.FilterByEmployees(agents, e => identifier.Equals(e.EmailAddress, StringComparison.OrdinalIgnoreCase));
+                        if (results.Any())
                         {
-                            results = agents.Where(a => a.EmployeeRefId == ((Entity<Employee>)employee).ID);
-                            if (results.Any())
-                            {
-                                return results;
-                            }
+                            return results;
                         }
                         break;
                     }
@@ -137,14 +135,10 @@
                 case NodeTypes.SIP:
                     {
                         // Try for Login ID
-                        employee = entityCache.GetDevice<Employee>(e => identifier.Equals(e.NickName, StringComparison.OrdinalIgnoreCase));
-                        if (employee != null)
+                        results = entityCache.FilterByEmployees(agents, e => identifier.Equals(e.NickName, StringComparison.OrdinalIgnoreCase));
+                        if (results.Any())
                         {
-                            results = agents.Where(a => a.EmployeeRefId == ((Entity<Employee>)employee).ID);
-                            if (results.Any())
-                            {
-                                return results;
-                            }
+                            return results;
                         }
                         break;
                     }
@@ -683,6 +677,21 @@
             return results.Any() ? results : null;
         }
 
+        /// <summary>
+        /// Filters the agents to those linked to any employee that satisfies the condition. The
+        /// order of the agents is kept; the result is empty when no employee matches.
+        /// </summary>
+        private static IEnumerable<Agent> FilterByEmployees(this IObservableEntityCache entityCache, IEnumerable<Agent> agents, Func<Employee, bool> isMatch)
+        {
+            // ToList collects the IDs once, so enumerating the lazy agent filter again does not
+            // search the employees again.
+            var employeeIds = entityCache.GetDevices<Employee>(employee => isMatch(employee))
+                .Select(employee => ((Entity<Employee>)employee).ID)
+                .ToList();
+
+            return agents.Where(agent => employeeIds.Any(employeeId => agent.EmployeeRefId == employeeId));
+        }
+
         private static TPropertyType GetDeviceProperty<TDevice, TPropertyType>(this IObservableEntityCache entityCache, Guid deviceId, TPropertyType defaultValue, Func<TDevice, TPropertyType> propertyExtractor) where TDevice : IEntity
         {
             var device = entityCache.GetDevice<TDevice>(deviceId);
